The list and dictionary display helpers build their logging strings in loops that also close the bracket and return from deep inside the body, so the flow is harder to follow than it should be. Simplify both, keeping every resulting string and exception identical.

Both helpers use the same awkward shape. The list one runs under while (true), and the only way out is a nested block that fires when MoveNext is false, appends the closing bracket and returns the finished string. The dictionary one does the same with a brace. So the loop body handles two jobs: writing elements with separators, and finishing the whole text. A reader has to find the return in the middle to see that the method ends at all. The list version also copies enumerator.Current into a local that is used exactly once.

I want the loop to do nothing but write elements and separators, and the closing character and the return to follow it. A plain break at the existing MoveNext check does that. Moving to string.Join over a projection would be shorter, but a LINQ call on a null argument throws ArgumentNullException, whereas calling GetEnumerator on null throws NullReferenceException, and I don't want a tidy-up to alter that. A foreach would need a flag or a changing separator to avoid a leading comma, which swaps one bit of bookkeeping for another. The local for the pair stays, since both its key and its value are read.

For a list holding 1 and 2, the present code appends "[", "1", ", ", "2", then finds no further element, appends "]" and returns "[1, 2]". With the break, the same appends happen in the same order, only the last one comes after the loop. A dictionary with a=1 and b=2 gives "{a=1, b=2}" both ways. A null element or null value still throws at its ToString call, before anything is returned.

The context segment code calls ListToString with its dimension domains and gets the same text as today, as the signature is untouched. Tests should pin one element, where no separator may appear, two elements, and an element whose text is empty, for both helpers.

@@ -26,17 +26,14 @@
             sb.Append("[");
             while (true)
             {
-                var e = enumerator.Current;
-                sb.Append(e.ToString());
+                sb.Append(enumerator.Current.ToString());
                 // The separator is written only after checking for a next element, so there is no
                 // trailing ", ". Example: items 1, 2 give "[1, 2]".
-                if (!enumerator.MoveNext())
-                {
-                    sb.Append("]");
-                    return sb.ToString();
-                }
+                if (!enumerator.MoveNext()) break;
                 sb.Append(", ");
             }
+            sb.Append("]");
+            return sb.ToString();
         }
         /// <summary>
         /// Converts a dictionary to a string for logging display purposes.
@@ -61,13 +58,11 @@
                 // A null value throws here, as ToString is called on it directly. Example: {a:1,
                 // b:2} gives "{a=1, b=2}".
                 sb.Append(pair.Value.ToString());
-                if (!enumerator.MoveNext())
-                {
-                    sb.Append("}");
-                    return sb.ToString();
-                }
+                if (!enumerator.MoveNext()) break;
                 sb.Append(", ");
             }
+            sb.Append("}");
+            return sb.ToString();
         }
     }
 }
